The graph diagram can only be viewed at its natural size. It gains a full column for every output device, so a larger graph quickly outgrows the window and there is no way to step back and see it whole, or to enlarge a crowded part. Holding Ctrl and turning the mouse wheel anywhere over the diagram, gaps between items included, should zoom it by ten percentage points per notch, between 20% and 200%. Code that hosts the diagram should be able to read and set the zoom too. The diagram should still open at 100%, and the plain wheel should behave as it does now.

The panel already carries the start of this. It holds a private `ScaleTransform`, and the constructor sets its `ScaleX` and `ScaleY` to 1. But the constructor never hands that transform to the panel, so whatever values it held would have no visible effect. The layout constants are plain fixed numbers, for example 10 for `_verticalPadding`, and the comment on the measuring pass puts a graph with two output devices at 960 units wide. That is the only size the user ever gets.

The first decision is where the scale belongs. I could multiply the layout constants by a factor, but that only moves the columns; the items would keep their own heights and text size. A render transform would scale the picture yet leave the measured size at 960, so a surrounding scroll area would reserve the wrong extent. The layout transform does both: the panel keeps computing in its own units and WPF scales the result. The existing transform therefore becomes the panel's `LayoutTransform`, and the measuring code needs no change.

Next comes a public `Zoom` property over the transform. The getter returns `ScaleX`; the setter clamps the value and writes it to both axes, so the diagram cannot become distorted. `Zoom = 0.5` brings the two-device graph from 960 to 480 units wide, `Zoom = 5` ends at 2, and `Zoom = 0` ends at 0.2 rather than collapsing the diagram. A NaN would pass through the clamp, but I see no reasonable caller producing one. No refresh call is needed, because a change inside a layout transform invalidates the measure by itself.

For the wheel I override `OnMouseWheel` and act only when Ctrl is the sole modifier; otherwise the event goes to the base method unhandled, so plain scrolling stays as it is. When I do zoom, I mark the event handled, even at a limit, because otherwise a container would start scrolling the moment the zoom stops moving. One notch is 120 in `Delta`, which WPF exposes as `MouseWheelDeltaForOneLine`. Dividing as a double keeps finer devices working: a delta of 30 from 1 gives 1.025, where integer division would give no movement at all.

I prefer adding a step to multiplying by a factor. Repeated multiplication drifts, and after hitting a limit it may never come back to exactly 1, which is where text looks sharpest. With a step of 0.1, and limits that are whole multiples of it, eight notches down from 1 reach 0.2, a ninth stays there, and eight up return to 1. Rounding to four decimals removes the floating-point residue while still keeping small touchpad deltas.

There is a catch with the gaps between items. A canvas with no background is not hit-tested where nothing is drawn, so Ctrl plus wheel there would go past the panel to whatever lies behind. The constructor therefore sets a transparent background. It looks no different, but a click in a gap now originates at the panel and bubbles up from there. If the hosting markup sets its own background, that value is applied after the constructor and still works for this purpose.

The main window starts configuration on one control's panel and ends it through a configuration control's panel. The zoom lives on each panel instance, so separate panels zoom independently, and I do not store it between runs. `Connector` looks up its panel from an element; it probably works in panel coordinates, which a layout transform leaves alone, but dragging a link at a zoom other than 1 still has to be checked by hand. I also leave out keeping the point under the cursor fixed, since that needs control over the scroll offsets, which belongs to the container.

A test should pin down that a new panel reports 1, that 0, 0.5 and 5 read back as 0.2, 0.5 and 2, and that the measured desired width halves at 0.5. For the wheel, it should check that an event without Ctrl leaves both the zoom and `Handled` untouched.

@@ -6,7 +6,8 @@
  * Connection. MeasureOverride and ArrangeOverride then follow those connections from each input
  * device, stacking subtrees vertically in fixed columns with the output devices in a row beneath.
  * BeginConfiguration and EndConfiguration bracket an editing session and set IsConfiguring, and
- * the add methods rebuild the view after changing the graph.
+ * the add methods rebuild the view after changing the graph. Zoom, also driven by Ctrl and the
+ * mouse wheel, scales the whole diagram without affecting the layout arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         private double _margin = 10;
         private double _horizontalPadding = 40;
         private double _verticalPadding = 10;
+
+        /// <summary>
+        /// Zoom limits and the change per wheel notch. The limits are whole multiples of the step,
+        /// so stepping back from either one lands on exactly 1 again.
+        /// </summary>
+        private const double _minZoom = 0.2;
+        private const double _maxZoom = 2;
+        private const double _zoomStep = 0.1;
         
         public SLGraphClient.SLGGraph Graph
         {
@@ -71,6 +80,23 @@
             get
             {
                 return _isConfiguring;
+            }
+        }
+        /// <summary>
+        /// Scale of the whole diagram, 1 being its natural size; values outside _minZoom to
+        /// _maxZoom are clamped. Setting it triggers a new layout pass.
+        /// </summary>
+        public double Zoom
+        {
+            get
+            {
+                return _scaleTransform.ScaleX;
+            }
+            set
+            {
+                double zoom = Math.Max(_minZoom, Math.Min(_maxZoom, value));
+                _scaleTransform.ScaleX = zoom;
+                _scaleTransform.ScaleY = zoom;
             }
         }
         public IGraphItem SelectedItem
@@ -102,6 +128,10 @@
         {
             _scaleTransform.ScaleX = 1;
             _scaleTransform.ScaleY = 1;
+            // A layout transform, so that the size reported to the parent is scaled as well.
+            LayoutTransform = _scaleTransform;
+            // Without a background the gaps between items would not receive the mouse wheel.
+            Background = Brushes.Transparent;
         }
 
         /// <summary>
@@ -520,6 +550,23 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Zooms by _zoomStep per wheel notch while only Ctrl is held; any other wheel event is
+        /// left unhandled for the parent.
+        /// </summary>
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if(System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            double notches = (double)e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            // Rounding keeps floating-point residue from building up over many steps.
+            Zoom = Math.Round(Zoom + notches * _zoomStep, 4);
+            // Handled even at a limit, so that the parent does not start scrolling there.
+            e.Handled = true;
         }
         /// <summary>
         /// Computes the panel size with the same vertical stacking as ArrangeOverride, without
